Event cards show a remaining-time label that is only right for whole multi-day spans. It is computed once when the card is built and never updated, so a card left on screen goes stale. It also reads "1 Days ", shows "0 Days " for the final hours, and shows a negative count once the event is over. The label should use singular and plural correctly, fall back to hours and then minutes in the last day, and say the event has ended once it has. Hosts should be able to bring an existing card up to date without rebuilding it.

Today the constructor builds the label in one expression: `endDate.Subtract(DateTime.UtcNow).Days + " Days "`. The comment above it already admits the weaknesses. `TimeSpan.Days` truncates toward zero, so 2 days 23 hours left shows "2 Days ". An end date that has already passed gives zero or a negative count. Nothing else in the class touches `TimeRemaining` afterwards, and the end date is not kept anywhere. The label therefore reflects the moment the card was built, and it cannot be recomputed because the input it came from has been thrown away.

The same formula also gives awkward text in ordinary cases. One day and five hours left gives "1 Days ". Five hours left gives "0 Days ", which for a check-in app is the most important stretch: the event is about to finish and the card says there is no time at all. Five hours after the end, the span is minus 0.2 days, `Days` truncates that to 0, and the label again says "0 Days ". A card for an event about to end and one for an event already over look the same. Three days after the end it says "-3 Days ".

The fix starts with keeping the end date. I store it in a new `_endDate` field behind an `EndDate` property with a public getter and a private setter. It goes through `SetProperty` like every other property here, so a binding to it gets change notifications. The setter stays private because the date belongs to the event model the card was built from. Letting outside code move it would let the card drift away from its `EventId`.

Next I add a public `RefreshTimeRemaining` method. It takes an optional `DateTime?` for the current UTC moment and falls back to `DateTime.UtcNow` when given null. The constructor calls it with no argument, so building a card still measures against `DateTime.UtcNow`, exactly as the old expression did. A host page can call it again whenever it reappears or on a timer, and the card updates through the normal property notifications. The optional parameter lets a test pin the clock without waiting for real time to pass. I prefer a single optional parameter to a separate overload because the class has no method overloads of its own and this keeps the surface small.

The refresh also sets a new `HasEnded` flag, true when the remaining span is zero or negative. The view can then grey out or badge an ended card from a boolean instead of comparing label text. This overlaps a little with `IsComplite`, which comes from the status passed in. The two mean different things. `IsComplite` is what the server said when the list was loaded; `HasEnded` is what the clock says now. An event can run past its end date before its status flips, and I do not want to merge them.

The formatting itself goes into a private static helper that takes the `TimeSpan`, so it depends only on its input. A span at or below zero gives "Ended". If at least one whole day is left, it shows the day count with "Day" for exactly one and "Days" otherwise. If not, and at least one whole hour is left, it shows the hours the same way. Below an hour it shows minutes, floored at one, so the last few seconds read "1 Minute " and never "0 Minutes ". Every count keeps the trailing space the old "Days " label had, in case a layout relies on it. "Ended" has no count after it and gets no space.

Here are the cases side by side. With 2 days 23 hours left, the old and new labels are both "2 Days ", so the common case looks the same. With 1 day 5 hours left, "1 Days " becomes "1 Day ". With 5 hours left, "0 Days " becomes "5 Hours ". With 40 minutes left it becomes "40 Minutes ", and with 30 seconds left "1 Minute ". With an end exactly at the current moment, or five hours or three days past it, the old "0 Days ", "0 Days " and "-3 Days " all become "Ended", and `HasEnded` is true.

I considered using `Math.Ceiling(TotalDays)` so that 2 days 23 hours would read "3 Days ". That would change the label of every multi-day card for no clear gain, and the existing comment documents truncation as the intended reading. Truncation also fits the smaller units: "5 Hours " with 5 hours 50 minutes left understates a little, which is the safer way to be wrong for a deadline. So whole units truncate throughout, and only the minute fallback gets a floor.

I also considered putting the strings into `AppResources`, as `GetEventTypeString` does for the event type. The existing " Days " text is a literal in this class, however, and adding resource keys would mean touching resource files outside this change. I keep the new words as literals next to the old one. Moving all of them into resources together can follow later if localisation needs it.

The constructor comment about `TimeSpan.Days` and negative counts becomes false once the label is built by the helper, so I replace it with a short note that the end date is kept and the label comes from the refresh. The header comment says download progress and the event-type label are worked out on request; I add the remaining-time label to that sentence. The new method and properties get summaries in the same `///` style the class already uses for `IsClick` and `GetEventTypeString`.

Callers keep working. The host events view model still constructs cards with `(e, startDate.DateTime, endDate, status, image)`, and that signature does not change. Nothing outside this class sets `TimeRemaining` as far as I can tell, so the public setter stays as it is. `ProductId`, `EventId`, `OrgId` and the commands are untouched.

On edge cases: the parameterless constructor leaves `EndDate` at `DateTime.MinValue` and never calls the refresh, so `TimeRemaining` stays null as it does today. If someone calls the refresh on such a card, the span is hugely negative and the label says "Ended" rather than throwing. `Subtract` on `MinValue` minus the present is well within `TimeSpan` range. The comparison against `DateTime.UtcNow` ignores `DateTime.Kind`, exactly as before. If the host passes a local-kind end date, the result is still off by the time-zone offset. That is existing behaviour, and fixing it here would change which events show as ended, so I leave it.

A test should construct a card with a known end date and then call the refresh with explicit UTC moments. It should check the boundaries: exactly one day left gives "1 Day ", one tick under a day gives "23 Hours ", exactly one hour gives "1 Hour ", fifty-nine minutes gives "59 Minutes ", and a few seconds gives "1 Minute ". Exactly at the end, and any time after it, should give "Ended" with `HasEnded` true; one second before should give "1 Minute " with `HasEnded` false. A second refresh with a later moment should change `TimeRemaining` and raise its property change, which shows the card can be updated in place.

@@ -3,8 +3,9 @@
  * and end dates, a status and an image into display values and a status badge. CheckInCommand sets
  * app-wide event flags, makes this card the current event, swaps the main page to event setup and
  * then runs the app update. SuccessCommand and ErrorCommand both mark downloading as ended and
- * lower the host page's event count. Download progress and the event-type label are worked out on
- * request.
+ * lower the host page's event count. Download progress, the event-type label and the
+ * remaining-time label are worked out on request; the end date is kept so the remaining time can
+ * be refreshed while the card stays on screen.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,8 @@
         private bool _isEndDownloading;
         private ImageSource _image;
         private long? _productId;
+        private DateTime _endDate;
+        private bool _hasEnded;
         
 
         /// <summary>
@@ -128,6 +131,24 @@
             set => SetProperty(ref _timeRemaining, value);
         }
 
+        /// <summary>
+        /// End of the event as passed to the constructor; RefreshTimeRemaining measures against it.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get => _endDate;
+            private set => SetProperty(ref _endDate, value);
+        }
+
+        /// <summary>
+        /// True once the end date is at or before the moment of the last refresh of TimeRemaining.
+        /// </summary>
+        public bool HasEnded
+        {
+            get => _hasEnded;
+            private set => SetProperty(ref _hasEnded, value);
+        }
+
         public StatusEventViewModel StatusEventVm
         {
             get => _statusEventVm;
@@ -194,10 +215,10 @@
             Date = startDate.ToString("MMMM dd, yyyy", new CultureInfo("en-US"));
             StatusEventVm = new StatusEventViewModel(status);
             Name = eventModel.Name;
-            // TimeSpan.Days truncates toward zero and is measured against DateTime.UtcNow: 2 days
-            // 23 hours left gives "2 Days ", and an end date already past gives zero or a negative
-            // count.
-            TimeRemaining = endDate.Subtract(DateTime.UtcNow).Days + " Days ";
+            // The end date is kept so the label can be recomputed later; the first label is
+            // measured against DateTime.UtcNow at construction.
+            EndDate = endDate;
+            RefreshTimeRemaining();
             ProductId = eventModel.ProductId;
             EventId = eventModel.EventId;
             OrgId = eventModel.OrgId;
@@ -210,6 +231,35 @@
         }
 
         /// <summary>
+        /// Recomputes TimeRemaining and HasEnded from EndDate, so a card that stays on screen can be
+        /// brought up to date without rebuilding it. utcNow defaults to DateTime.UtcNow; passing a
+        /// fixed moment keeps the label predictable in tests.
+        /// </summary>
+        public void RefreshTimeRemaining(DateTime? utcNow = null)
+        {
+            var remaining = EndDate.Subtract(utcNow ?? DateTime.UtcNow);
+            HasEnded = remaining <= TimeSpan.Zero;
+            TimeRemaining = FormatTimeRemaining(remaining);
+        }
+
+        /// <summary>
+        /// Whole days while at least one day is left ("1 Day ", "2 Days "), then whole hours, then
+        /// whole minutes with a floor of one, all truncated toward zero. Counts keep the trailing
+        /// space of the original "Days " label; a span at or below zero gives "Ended".
+        /// </summary>
+        private static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return "Ended";
+            if (remaining.Days >= 1)
+                return remaining.Days + (remaining.Days == 1 ? " Day " : " Days ");
+            if (remaining.Hours >= 1)
+                return remaining.Hours + (remaining.Hours == 1 ? " Hour " : " Hours ");
+            var minutes = Math.Max(1, remaining.Minutes);
+            return minutes + (minutes == 1 ? " Minute " : " Minutes ");
+        }
+
+        /// <summary>
         /// Turns a current/total count into a 0–1 fraction cut to whole percent: total 200, current
         /// 50 gives 50 / 2 = 25, then Progress 0.25; total must be non-zero or the decimal division
         /// throws.
